A task item's reward can be claimed more than once. The claim button calls the claim callback on every click and never moves the item out of the claimable state. Separately, when a claimable item is switched to finished, the claim button stays active, with the reward count sitting on it, next to the finish flag. The fix has three parts. A click should claim only while the item is claimable. The item should then show as finished, with the callback running once. The finished state should never leave the claim button visible.

The item has three visual parts that depend on state. The first is the finish flag. The second is the reward object, with its icon and count. The third is the claim button, which carries the count node while a claim is possible. `updateState` chooses among them. On `GRS_Finish` it turns the flag on and the reward object off, and does nothing else. On any other state it turns the flag off and the reward object on. Within that branch it shows the button and moves the count's parent node under the button only for `GRS_AbleGain`. For every other non-finished state it hides the button and moves the node back under `mRewardObject`.

The first defect lies in the finish branch. It never calls `gainBtn.gameObject.SetActive`, so the button keeps whatever state it last had. Take an item that was claimable and then gets `updateState(GRS_Finish)`. The button stays active from the earlier `SetActive(true)`. The count node also stays parented under the button, because only the non-finished branch moves it back. Hiding `mRewardObject` does not hide the button unless the button happens to sit inside the reward object in the prefab, and nothing in this class relies on that. The result is a finish flag with a live claim button beside it.

The second defect lies in the click path. `Awake` wires the button's `onClick` to a delegate that calls `gainCallback()` directly. The comment there says outright that this listener does not mark the item finished. The method that does mark it, `gainBtnClick`, already exists, but nothing wires it to the button. So after a click the state stays `GRS_AbleGain` and the button stays visible, and each further click runs the callback again. Callers hand in a lambda as the callback through `loadData`, and whether that lambda resets the item's state is up to each caller. The item itself has no protection against a second claim. The delegate also calls `gainCallback()` without a null check. A click before `loadData` has run therefore throws, which `gainBtnClick` already avoids.

Here is the first example. An item is loaded with `GRS_AbleGain`, and the callback only grants the reward. Today the first click grants it and leaves the state at `GRS_AbleGain` with the button shown. A second click grants it again. After the change, the first click sets the state to `GRS_Finish`, hides the button and the reward, shows the flag, and then runs the callback once. A second click, if one is still delivered, finds the state is not `GRS_AbleGain` and returns without doing anything.

Here is the second example. A caller sets `GRS_AbleGain` and then `GRS_Finish` through `updateState`. Today the flag is on, the reward object is off, the button is on, and the count node sits under the button. After the change the button is off and the count node is back under `mRewardObject`. The flag and reward object are the same as before.

For the state logic, I want the button's visibility decided in one place that runs for every state. I don't want it set separately in each branch, because a branch that forgets to set it is exactly how the bug arose. `updateState` will compute whether the state is `GRS_AbleGain` and call `gainBtn.gameObject.SetActive` with that result before it branches on finish. The count node follows the same rule. It goes under the button while claimable and under the reward object otherwise. The finish branch then reduces to the flag and the reward object, and so does the other branch. The nested claimable/other split inside the non-finished branch goes away, because the shared code already covers it, and its comment goes with it.

Moving the count node becomes a small private helper that takes the target parent. The helper calls `SetParent` only when the node is not already under that parent. `updateState` now runs the move on every call, including repeated finish calls and every `loadData`. Skipping a move to the current parent avoids needless hierarchy changes and keeps the node's sibling order stable. I keep the existing one-argument `SetParent` call, so the positioning behaviour of the move is unchanged. Only the cases in which the move happens change.

For the click, the obvious step is to have the `Awake` listener call `gainBtnClick`, since that method already does the null check and the marking. I also change `gainBtnClick` in two ways. First, it returns at once unless `mRewardState` is `GRS_AbleGain`. Hiding the button covers the visual side, but the guard makes "claim once" a rule of the item itself. It does not depend on when the UI stops delivering clicks, and it also holds for a subclass that calls the protected method directly.

Second, the item is marked finished before the callback runs, not after. The old order has a real flaw. If the callback reacts to the claim by reloading this item, for example through `loadData` with the next task and `GRS_UnGain`, the old order would then force `GRS_Finish` over the fresh state. The item would show a finish flag for a task that has not started. Marking first means whatever state the callback sets is the one that stays. The existing comment about the order becomes false, so I rewrite it to describe the new order and the reason.

I considered a different route: leave the listener as it is and expect every caller to call `updateState(GRS_Finish)` from its callback. That would push a duty that belongs to this item onto every caller, and the finish branch would still leak the button. I also considered adding a separate "claimed" flag. The existing `mRewardState` already captures this exactly, and a second flag could disagree with it after `loadData` resets the state for a reused item.

There are some edge cases. A reused item that goes from finished back to `GRS_AbleGain` through `loadData` gets its button shown and the count node moved back under it, as before. When `showRewardNum` is false, the count text is hidden, but its parent node is still moved between the button and the reward. That is harmless and matches what the claimable branch did before. If no callback was ever set, a click on a claimable item now marks it finished and does nothing else. Previously it would have thrown. The enum's default value, before any `loadData`, decides whether an early click is accepted. With a null callback the click is harmless either way.

Callers will notice a few things. A click now changes the item to finished by itself. Clicks in any state other than `GRS_AbleGain` no longer run the callback. The finished state hides the claim button. The signature of `loadData`, the public fields, and `updateState` stay the same, so the existing construction and `loadData` calls compile and behave as before until the first click.

A test should load an item with `GRS_AbleGain` and a counting callback, and then invoke the button's `onClick`. The counter should be 1, the state finished, the button inactive, and the flag active. A second invoke should leave the counter at 1. A second test should call `updateState` with `GRS_AbleGain` and then `GRS_Finish`, and check that the button is inactive and the count node's parent is `mRewardObject`. A third test should use a callback that calls `loadData` with `GRS_UnGain`. After the click, that test should check that the flag is off and the reward object is on.

@@ -59,6 +59,13 @@
         public void  updateState(MenuGlobal.GainRewardState rewardState)
         {
             mRewardState = rewardState;
+            // Only the claimable state shows the claim button. This is decided for every state, so
+            // an item that goes from claimable to finished does not keep a live button.
+            bool ableGain = mRewardState == MenuGlobal.GainRewardState.GRS_AbleGain;
+            gainBtn.gameObject.SetActive(ableGain);
+            // The count's parent node sits under the button while it is shown, so the count
+            // appears on it; otherwise the node goes back under the reward.
+            placeRewardNum(ableGain ? gainBtn.gameObject.transform : mRewardObject.transform);
             if (mRewardState == MenuGlobal.GainRewardState.GRS_Finish)
             {
                 mFinishFlag.SetActive(true);
@@ -68,21 +75,6 @@
             {
                 mFinishFlag.SetActive(false);
                 mRewardObject.SetActive(true);
-                // Only the claimable state shows the claim button. It also moves the count's
-                // parent node under the button, so the count appears on it; any other state hides
-                // the button and puts the node back under the reward.
-                if (mRewardState == MenuGlobal.GainRewardState.GRS_AbleGain)
-                {
-                    //标记状态为领取奖励
-                    gainBtn.gameObject.SetActive(true);
-                    //修改数量父节点
-                    mRewardNumText.transform.parent.SetParent(gainBtn.gameObject.transform);
-                }
-                else
-                {
-                    gainBtn.gameObject.SetActive(false);
-                    mRewardNumText.transform.parent.SetParent(mRewardObject.transform);
-                }
             }
         }
 
@@ -91,9 +83,9 @@
             //领取
             gainBtn.onClick.AddListener(delegate ()
             {
-                // Calls gainCallback directly, so loadData must have set it before any click. This
-                // listener does not mark the item finished.
-                gainCallback();
+                // Goes through gainBtnClick, so a claim is accepted only while the item is
+                // claimable and the item is marked finished before the callback runs.
+                gainBtnClick();
             });
         }
         // Use this for initialization
@@ -108,16 +100,35 @@
 
         }
 
+        //修改数量父节点
+        void placeRewardNum(Transform parent)
+        {
+            Transform numNode = mRewardNumText.transform.parent;
+            // Moved only when it is not already there, so repeated state updates leave the
+            // hierarchy alone.
+            if (numNode.parent != parent)
+            {
+                numNode.SetParent(parent);
+            }
+        }
+
         //点击领取奖励
         protected  void gainBtnClick()
         {
+            // A reward is claimed once: a click that arrives while the item is not claimable is
+            // ignored.
+            if (mRewardState != MenuGlobal.GainRewardState.GRS_AbleGain)
+            {
+                return;
+            }
+            // Marked finished before the callback runs, which hides the claim button and the
+            // reward and shows the finish flag. A state the callback sets, for example by loading
+            // the next task into this item, is kept.
+            updateState(MenuGlobal.GainRewardState.GRS_Finish);
             if (gainCallback != null)
             {
                 gainCallback();
             }
-            // Marked finished after the callback runs, which hides the reward and shows the finish
-            // flag.
-            updateState(MenuGlobal.GainRewardState.GRS_Finish);
         }
     }
 }
